Simplify how StateMachine copes with an object that is in no state. Today nearly every method asks separately whether there is a current state, and Enter has its own branch for that case which spells out the blocked rule that states already apply by default. The repetition hides the few lines that do the work, and each new forwarding method has to remember the same check. We want "no state yet" handled in one place. Callers must notice nothing: CurrentState is still null before the first state and after OnDestory, and entering, renewing and leaving behave as they do now.

The machine holds a single field, currentState, and uses null in it to mean that the object is in no state. That meaning leaks into almost every method. ForceEnter tests the field twice, once before leaving and once after assigning. Refresh, Update and OnDestory each wrap their real work in the same test. Enter tests it too, and splits into two branches on the result.

The branch in Enter is the most awkward of these. When currentState is null it asks targetState.IsBlocked and refuses if the answer is true. When there is a state it asks currentState.Transition instead. But the default Transition in StateBase returns !targetState.IsBlocked(obj), which is the same question with the same outcome. So the first branch is a second copy of a rule the base class already holds, and if the default were ever changed the two could drift apart without anyone noticing.

What I want is for the machine always to have some state to talk to. A plain StateBase instance fits that role: its Transition gives exactly the answer the null branch works out by hand, and its OnEnter, OnLeave, Refresh and Update should do nothing. I keep one such instance as a private static field named noState and start currentState from it. The methods can then simply forward.

I considered a smaller step first, which is a private helper that leaves the current state and is shared by ForceEnter and OnDestory. It would remove one repeated block, but Refresh, Update and the second half of ForceEnter would keep their checks, and Enter would keep its two branches. The null-conditional operator would shorten the forwarding calls as well, yet it would not touch the duplicated blocked rule, and I would rather not lean on a newer language version when the code around it is written in an older style.

The stand-in must never leak out. Creature compares gameState.CurrentState with null before it reads the ID, so handing noState to callers would make an object without a state look as though it had one. The CurrentState getter therefore translates noState back to null. It becomes the only place that knows about both representations on the way out, and I give it a summary that states the null promise, since callers depend on it.

On the way in, the matching translation sits in ForceEnter. Today a null targetState leaves the current state, stores null and enters nothing. With targetState ?? noState the old state still gets its OnLeave, the machine ends up in noState, and CurrentState reads as null again. The one difference inside is that enterTime is now also written on the shared instance in that case. Nothing can read it from outside, because noState is private and the getter hides it, so sharing one instance between machines is harmless.

There is one trap, and it is the ID. The ID is a byte that noState never sets, so it is 0, and a real state may well use 0 too. If Enter compared IDs without further care, a first Enter with such a state would count as a renewal: Renew would go to noState, Enter would return true, and the object would still be in no state. So the renewal test also requires that currentState is not noState, and a comment there says why.

Take a fresh machine and an unblocked target whose ID is 0, entered when Time.time is 12.5. In the present lines currentState is null, IsBlocked returns false, and ForceEnter stores the target, sets its enterTime to 12.5 and calls OnEnter; Enter returns true. In the new lines noState.Transition returns true, the renewal test fails because currentState is noState, and ForceEnter does the same three things. If the target is blocked instead, both return false and CurrentState remains null.

Now take a machine whose current state has ID 3 and a target that also has ID 3, where Transition allows the move. Both the present and the new lines call Renew on the current state with the target, return true, and leave enterTime and currentState alone. If Transition refuses, both return false before any ID is compared. The order of questions is the same as before: the null target first, then permission, then renewal, then ForceEnter.

OnDestory keeps its own two lines and does not go through ForceEnter with null. Calling ForceEnter would work, but it would also read UnityEngine.Time.time while an object is being torn down, for no gain. Leaving and then resetting to noState is just as short and says what it means. A second OnDestory in a row is still harmless, since the second OnLeave reaches noState.

Calls made from inside a state's own methods deserve a thought. During OnLeave the field still holds the state being left, both in ForceEnter and in OnDestory, and it is replaced only afterwards. The new lines keep that order, so a state that looks at CurrentState from its OnLeave sees itself as it does now, and an exception thrown there leaves the field as it was.

The design ties the machine to the defaults of StateBase, and someone editing those defaults should know it. That is why I put a short comment at the return in Transition and name the empty hooks in the summary of noState. If a default OnEnter or Update ever gained a body, it would also run for objects in no state. I still have to confirm that those base hooks are empty, as the plan requires.

A test should pin the contract seen from outside. A new machine reports a null CurrentState, and Refresh and Update on it do nothing. A first Enter with a state of ID 0 calls OnEnter and not Renew, and a blocked first state is refused. Entering the same ID twice renews. ForceEnter with null and OnDestory each call OnLeave once and bring CurrentState back to null, and after either of them a state of ID 0 can be entered afresh.

@@ -18,6 +18,8 @@
         /// </summary>
         public virtual bool Transition(System.Object obj, StateBase targetState)
         {
+            // StateMachine.noState relies on this default: an object in no state may enter any
+            // state that is not blocked.
             return !targetState.IsBlocked(obj);
         }
 
@@ -56,11 +58,20 @@
     /// </summary>
     public class StateMachine
     {
-        StateBase currentState;
+        /// <summary>
+        /// Stands for "no state", so that currentState is never null. It is a plain StateBase:
+        /// its hooks are the empty ones and it allows every state that is not blocked.
+        /// </summary>
+        static readonly StateBase noState = new StateBase();
 
+        StateBase currentState = noState;
+
+        /// <summary>
+        /// The state the object is in, or null when it is in none.
+        /// </summary>
         public StateBase CurrentState
         {
-            get { return currentState; }
+            get { return currentState == noState ? null : currentState; }
         }
 
         /// <summary>
@@ -69,28 +80,15 @@
         /// </summary>
         public bool Enter(System.Object obj, StateBase targetState)
         {
-            if (targetState == null)
+            if (targetState == null || !currentState.Transition(obj, targetState))
             {
                 return false;
             }
-            if (currentState == null)
+            // noState has the default ID 0, which a real state may use as well.
+            if (currentState != noState && currentState.ID == targetState.ID)
             {
-                if (targetState.IsBlocked(obj))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!currentState.Transition(obj, targetState))
-                {
-                    return false;
-                }
-                if (currentState.ID == targetState.ID)
-                {
-                    currentState.Renew(obj, targetState);
-                    return true;
-                }
+                currentState.Renew(obj, targetState);
+                return true;
             }
             ForceEnter(obj, targetState);
             return true;
@@ -101,32 +99,20 @@
         /// </summary>
         public void ForceEnter(System.Object obj, StateBase targetState)
         {
-            if (currentState != null)
-            {
-                currentState.OnLeave(obj);
-            }
-            currentState = targetState;
-            if (currentState != null)
-            {
-                currentState.enterTime = UnityEngine.Time.time;
-                currentState.OnEnter(obj);
-            }
+            currentState.OnLeave(obj);
+            currentState = targetState ?? noState;
+            currentState.enterTime = UnityEngine.Time.time;
+            currentState.OnEnter(obj);
         }
 
         public void Refresh(System.Object obj)
         {
-            if (currentState != null)
-            {
-                currentState.Refresh(obj);
-            }
+            currentState.Refresh(obj);
         }
 
         public void Update(System.Object obj)
         {
-            if (currentState != null)
-            {
-                currentState.Update(obj);
-            }
+            currentState.Update(obj);
         }
 
         /// <summary>
@@ -134,11 +120,8 @@
         /// </summary>
         public void OnDestory(System.Object obj)
         {
-            if (currentState != null)
-            {
-                currentState.OnLeave(obj);
-                currentState = null;
-            }
+            currentState.OnLeave(obj);
+            currentState = noState;
         }
     }
 }
